Importing a gateway whose split/join type is missing or unknown loses what its route says. An event-based exclusive gateway always comes in as data-based, even when the route carries Instantiate but no MarkerVisible, or states Event in XORType or ExclusiveType. Routes that spell GatewayType as Inclusive or Parallel come in as exclusive, and convert to the XOR split/join type.

Such routes should yield the gateway they describe. A known split/join type must still win. Saving should keep an XORType or ExclusiveType already on the route truthful, clear both when gateway data is cleared, and never introduce either.

ImportTo hands UpdateGateway two things: the split/join type it was given, and the route's GatewayType as a fallback. The fallback covers only half of what a gateway needs. The gateway has a GatewayType and an ExclusiveType, and the second starts as "Data" and becomes "Event" only when the split/join type is XOREVENT. When that string is null or unknown, nothing on the route can make the gateway event-based.

The route does hold the information, though. When the route is updated from a gateway, Instantiate is written only if IsXOREventGateway is true, and the comment there says the attribute is removed for other kinds. So a route that went through that code with an event gateway differs from one with a data gateway, even though both carry the GatewayType XOR. The import simply never asks.

Take a route with GatewayType XOR, Instantiate present, no MarkerVisible, and a null split/join type. Today XpdlGatewayTypeToBpmn turns XOR into Exclusive, no branch in UpdateGateway matches, and the gateway ends as Exclusive with ExclusiveType Data. With the new code the same route ends as Exclusive with ExclusiveType Event. The part of ImportTo that follows, for XOR gateways, probably then picks up Instantiate rather than MarkerVisible; that is worth confirming in a test.

The second gap is vocabulary. XpdlGatewayTypeToBpmn knows OR and AND, and its fallback is Exclusive. The format also has longer names, Inclusive and Parallel, which other tools may write. A route with GatewayType Parallel and no split/join type becomes an exclusive gateway today, which reverses its meaning: one path is taken where all should be. After the change it becomes Parallel. The long name Exclusive needs no case of its own, because the fallback already gives the right answer.

XpdlGatewayTypeToSplitJoinType has the same blind spot, since it matches OR and AND itself and yields XOR for anything it does not know. XPDLActivity uses it and passes a split/join string on to UpdateGateway with a null gateway type, so a mistake here would survive whatever I do in the other converter. I let it switch on the result of XpdlGatewayTypeToBpmn instead. Then the spellings are recognised in one place, Parallel gives AND instead of XOR, and OR and AND give what they give now.

For the exclusive type I want an explicit statement to beat an inference. The format names it XORType, and ExclusiveType in the later wording, with the values Data and Event. If XORType has a value I take it, otherwise ExclusiveType, and only when both are empty do I look at Instantiate. Any explicit value other than Event ends up as Data, so an odd value gives the result the import gives today. These attribute names come from my knowledge of the format and should be checked against the schema.

The inference has to rest on the presence of Instantiate, not on its value. An event gateway that does not instantiate a process gets the attribute written as false, and reading the value would turn exactly that gateway back into a data-based one. I also require MarkerVisible to be absent, because a tool that writes out every default could put both attributes on a plain data gateway. A foreign route with a lone Instantiate and no explicit type will be read as event-based; that is the cost of the rule, and I accept it because it is the shape our own export gives an event gateway.

Precedence must not move. A caller that passes AND, OR, XOR or COMPLEX has made a decision, and the comment in ImportTo says that the split/join type comes first. I therefore put the route's exclusive type in a final branch of the existing chain, which is reached only when none of the known strings matched. A split/join type of XOR on a route that says Event still gives Data, as it does now, because XOREVENT exists to say the other thing.

The final branch also checks that the gateway type really is Exclusive. Without that check, a route with GatewayType AND and a leftover Instantiate would produce a parallel gateway whose ExclusiveType is Event. With it, such a route gives Parallel and Data, the same pair as before. A route with no GatewayType at all falls back to Exclusive and so can be event-based, which fits how the missing value is already treated.

UpdateGateway with three parameters is called from XPDLActivity, so it stays public with the same signature. It passes Data as the exclusive type to a private overload that takes one more argument, and its callers see the same ExclusiveType as today. I considered deriving an XOREVENT string in ImportTo and passing that as the split/join type, but then ImportTo would first have to decide whether the incoming string is a known one, which repeats the chain. An additional argument keeps that decision where it already is.

Reading XORType and ExclusiveType creates a duty on the writing side. Suppose a route arrives with XORType Event and the user turns the gateway into a data-based one. If the export left the attribute alone, the next import would believe it and undo the change. So the update from a gateway brings each attribute in step: Event for an event gateway, Data for any other XOR gateway, and removal when the gateway is not exclusive at all.

That step acts only on an attribute that already has a value. I could write XORType on every exclusive route, and the import would be simpler for it, but every saved document would then gain an attribute it does not have today. Removing the attributes on every save would be simple too, yet it would take from a foreign document the one explicit statement its own tool may look for. Keeping them truthful avoids both. The parameterless Update, whose comment says it strips all gateway-related attributes, removes them along with the rest.

I rely on GetAttribute giving null or an empty string for a missing attribute. The present code already reads GatewayType with no check, and the converters accept null, so this is probably safe, but it should be confirmed. Testing with string.IsNullOrEmpty covers both answers. One limit remains: the split/join converter receives only a gateway type string, so a caller that goes through it alone still gets XOR, and hence Data, for an event-based route.

Tests should pin the import with a null split/join type for three routes: Instantiate set to false alone gives Event, Instantiate together with MarkerVisible gives Data, and XORType Data with Instantiate gives Data. They should also check that XOR as a split/join type still overrides XORType Event, and that Parallel gives Parallel in one converter and AND in the other. For writing, a route without XORType must not gain one, and a route with XORType Event must read Data after an update from a data gateway and lose the attribute after one from a parallel gateway.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public class XPDLRoute : XPDLElement
 	{
+		// Both attributes state the kind of an exclusive route; which one is used depends on the
+		// tool that wrote the document.
+		private const string XORTypeAttribute = "XORType";
+		private const string ExclusiveTypeAttribute = "ExclusiveType";
+
+		// Values of these attributes, and of the BPMN attribute ExclusiveType.
+		private const string ExclusiveData = "Data";
+		private const string ExclusiveEvent = "Event";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -24,6 +33,8 @@
 		{
 			// This Update takes no gateway and strips all gateway-related attributes.
 			RemoveAttribute("GatewayType");
+			RemoveAttribute(XORTypeAttribute);
+			RemoveAttribute(ExclusiveTypeAttribute);
 			RemoveAttribute("Instantiate");
 			RemoveAttribute("MarkerVisible");
 		}
@@ -34,6 +45,10 @@
 		public void Update(BPMNGateway bpmnGateway)
 		{
 			SetAttribute("GatewayType", BpmnGatewayTypeToXpdl(bpmnGateway.GetGatewayType()));
+
+			// ImportTo() trusts these attributes, so they must not contradict the gateway.
+			UpdateExclusiveType(XORTypeAttribute, bpmnGateway);
+			UpdateExclusiveType(ExclusiveTypeAttribute, bpmnGateway);
 
 			// GetAttributeByName is assumed to return the attribute only for the matching gateway
 			// kind; for other kinds the attribute is removed instead.
@@ -49,14 +64,31 @@
 		}
 
 		/// <summary>
+		/// Brings an exclusive type that is already on the route in step with the gateway.
+		/// A route without the attribute does not get one.
+		/// </summary>
+		private void UpdateExclusiveType(string attributeName, BPMNGateway bpmnGateway)
+		{
+			if ( string.IsNullOrEmpty(GetAttribute(attributeName)) )
+				return;
+
+			if ( bpmnGateway.IsXOREventGateway() )
+				SetAttribute(attributeName, ExclusiveEvent);
+			else if ( bpmnGateway.IsXORGateway() )
+				SetAttribute(attributeName, ExclusiveData);
+			else
+				RemoveAttribute(attributeName);
+		}
+
+		/// <summary>
 		/// Imports the corresponding properties regarding exclusive gateways to the specified instance.
 		/// NOTE: call it after XPDLExtendedAttribute.ImportTo() !
 		/// </summary>
 		public bool ImportTo(BPMNGateway bpmnGateway, string splitJoinType)
 		{
-			// The split/join type takes precedence over the XPDL GatewayType; an unrecognised or
-			// null split/join type falls back to GatewayType.
-			UpdateGateway(bpmnGateway, splitJoinType, GetAttribute("GatewayType"));
+			// The split/join type takes precedence over what the route says; an unrecognised or
+			// null split/join type falls back to GatewayType and the exclusive type of the route.
+			UpdateGateway(bpmnGateway, splitJoinType, GetAttribute("GatewayType"), ReadExclusiveType());
 
 			if ( bpmnGateway.IsXORGateway() )
 			{
@@ -70,14 +102,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether the route describes a data-based or an event-based exclusive gateway.
+		/// The result has a meaning for exclusive routes only.
+		/// </summary>
+		private string ReadExclusiveType()
+		{
+			string exclusiveType = GetAttribute(XORTypeAttribute);
+			if ( string.IsNullOrEmpty(exclusiveType) )
+				exclusiveType = GetAttribute(ExclusiveTypeAttribute);
+			if ( !string.IsNullOrEmpty(exclusiveType) )
+				return exclusiveType;
+
+			// Update() writes Instantiate for event gateways only, and also if it is false. So its
+			// presence counts, not its value.
+			bool hasInstantiate = !string.IsNullOrEmpty(GetAttribute("Instantiate"));
+			bool hasMarkerVisible = !string.IsNullOrEmpty(GetAttribute("MarkerVisible"));
+			return hasInstantiate && !hasMarkerVisible ? ExclusiveEvent : ExclusiveData;
+		}
+
+		/// <summary>
 		/// Updates and converts a single gateway.
 		/// NOTE: call it after XPDLExtendedAttribute.ImportTo() !
 		/// </summary>
 		public static void UpdateGateway(BPMNGateway bpmnGateway, string xpdlSplitJoinType, string xpdlDefaultGatewayType)
 		{
+			UpdateGateway(bpmnGateway, xpdlSplitJoinType, xpdlDefaultGatewayType, ExclusiveData);
+		}
+
+		/// <summary>
+		/// Same as above, but with an exclusive type to use if the split/join type is not known and
+		/// the default gateway type is an exclusive one.
+		/// </summary>
+		private static void UpdateGateway(BPMNGateway bpmnGateway, string xpdlSplitJoinType, string xpdlDefaultGatewayType, string xpdlDefaultExclusiveType)
+		{
 			// A null or unknown GatewayType maps to Exclusive.
 			string gatewayType = XpdlGatewayTypeToBpmn(xpdlDefaultGatewayType);
-			string exclusiveType = "Data";
+			string exclusiveType = ExclusiveData;
 
 			if ( xpdlSplitJoinType == "AND" )
 				gatewayType = "Parallel";
@@ -88,13 +148,16 @@
 			else if ( xpdlSplitJoinType == "XOREVENT" )
 			{
 				gatewayType = "Exclusive";
-				exclusiveType = "Event";
+				exclusiveType = ExclusiveEvent;
 			}
 			else if ( xpdlSplitJoinType == "COMPLEX" )
 				gatewayType = "Complex";
+			else if ( gatewayType == "Exclusive" && xpdlDefaultExclusiveType == ExclusiveEvent )
+				exclusiveType = ExclusiveEvent;
 
 			bpmnGateway.GetAttributeByName("GatewayType").SetStringAttributeValue(gatewayType);
-			// ExclusiveType is set for every gateway kind, and is "Event" only for XOREVENT.
+			// ExclusiveType is set for every gateway kind, and is "Event" only for XOREVENT or, without
+			// a known split/join type, for an exclusive default that is event-based itself.
 			bpmnGateway.GetAttributeByName("ExclusiveType").SetStringAttributeValue(exclusiveType);
 		}
 
@@ -124,9 +187,12 @@
       	{
 			switch ( xpdlGatewayType )
 			{
+				// Documents use the short or the long names; the long "Exclusive" is the fallback below.
 				case "OR":
+				case "Inclusive":
 				    return "Inclusive";
 				case "AND":
+				case "Parallel":
 					return "Parallel";
 				case "Complex":
 					return "Complex";
@@ -139,11 +205,12 @@
 		/// </summary>
 		public static string XpdlGatewayTypeToSplitJoinType(string xpdlGatewayType)
       	{
-			switch ( xpdlGatewayType )
-			{
-				case "OR":
+			// Goes through the BPMN type, so that the short and long names are known in one place only.
+			switch ( XpdlGatewayTypeToBpmn(xpdlGatewayType) )
+			{
+				case "Inclusive":
 				    return "OR";
-				case "AND":
+				case "Parallel":
 					return "AND";
 				case "Complex":
 					return "COMPLEX";
